On the exclusive level choice screen, the flag highlight does not follow the player's choice. Once an item is picked the marquee stops, but the bright flag stays wherever the marquee last was, so the chosen item's flag can sit greyed out while the effects gather on it. The chosen item's flag should be lit and the others dimmed, so the screen clearly shows what was picked.

MarqueeFx is the only place in these lines that colours the flags. Each step sets mFlagSpr[_index] to white, greys all the others with 180,180,180 at full alpha, and then moves _index on, wrapping to 0 at selectItems.Length. CanelMarqueeFx cancels the repeating call and goes on to the effects, and nothing between the two touches mFlagSpr. The flags therefore freeze in the state of the last marquee step, while the effects, as the header says, gather on the item that was picked. The two cues agree only when the player happens to pick the item the marquee is on.

Take three items, with the marquee having just run its first step. Flag 0 is white, flags 1 and 2 are grey, and _index is already 1. The player picks the third item; ExclusiveLevelSelectItem passes mSelectId - 1, so index is 2. Today flag 0 stays white and flag 2 stays grey. With the new behaviour flag 2 turns white and flags 0 and 1 turn grey. If the player picks the first item at that same moment, flag 0 is white both before and after, which is why the mismatch is easy to overlook.

The colouring rule already exists inside MarqueeFx, so I move it into a private method that takes the index to light, and call it from both the marquee step and the cancel path. Copying the loop into CanelMarqueeFx would leave two sets of grey values to keep in step. Setting _index to the choice and running MarqueeFx once more would also reposition the first effect and advance _index, neither of which belongs to a choice. Reading _index in the cancel path would be wrong as well, because after a step it names the next item rather than the lit one.

The call in CanelMarqueeFx sits outside the IsInvoking check, so the flags follow the choice whether or not the marquee is still scheduled. That also covers a pick made before any marquee step has run, when the flags still have their starting colours. Inside the shared method I choose the colour per flag within the loop instead of indexing mFlagSpr directly. If fewer flags than items were ever assigned, a pick without a matching flag would simply dim the rest instead of throwing before the effects are placed. With matching arrays, a marquee step gives the same colours as now.

The signature of CanelMarqueeFx stays as it is, so its caller needs no change. The header comment says the dimming lasts until a choice is made, so its next sentence has to describe the flags after the choice too. A test should run a marquee step on one index, cancel with a different one, and check that only the chosen flag is white; a second case should cancel before the first step. It still has to be checked that the item's own result display does not recolour these flags later.

@@ -1,8 +1,9 @@
 /*
  * Drives the monster-choice screen of an exclusive level. A repeating marquee moves the first
  * effect across the choice items and dims every flag except the current one until a choice is
- * made. ExclusiveLevelSelectItem then calls CanelMarqueeFx, which stops the marquee and gathers
- * all effects on that item. The later DoorsMonsterResponse shows the outcome, slides in a
+ * made. ExclusiveLevelSelectItem then calls CanelMarqueeFx, which stops the marquee, leaves only
+ * the flag of the chosen item lit and gathers all effects on that item.
+ * The later DoorsMonsterResponse shows the outcome, slides in a
  * description, requests the fight after two seconds and sends a refresh request once the fight
  * screen returns.
  */
@@ -122,24 +123,37 @@
         m_FXs[0].transform.AddLocalPositionZ(-1);
         m_FXs[0].transform.SetLocalPositionY(0);
 
-        mFlagSpr[_index].color = Color.white;
-        for (int i = 0; i < mFlagSpr.Length; i++)
-        {
-            if (i == _index)
-                continue;
-            // Flags other than the current one get grey 180,180,180 at full alpha.
-            mFlagSpr[i].color = MyTool.GetColor(180f, 180f, 180f, 255);
-        }
+        HighlightFlag(_index);
 
         _index++; //循环的循环变量是多少无所谓，只要他能在下一次循环开始时刻加一位就行
         if (_index >= selectItems.Length)
             _index = 0;
     }
 
+    /// <summary>
+    /// Lights the flag at the given 0-based index and dims all the others.
+    /// </summary>
+    private void HighlightFlag(int index)
+    {
+        for (int i = 0; i < mFlagSpr.Length; i++)
+        {
+            if (i == index)
+            {
+                mFlagSpr[i].color = Color.white;
+                continue;
+            }
+            // Flags other than the highlighted one get grey 180,180,180 at full alpha.
+            mFlagSpr[i].color = MyTool.GetColor(180f, 180f, 180f, 255);
+        }
+    }
+
     public void CanelMarqueeFx(int index)
     {
         if (IsInvoking("MarqueeFx"))
             CancelInvoke("MarqueeFx");
+
+        // The marquee may have stopped on another item, so move the highlight to the choice.
+        HighlightFlag(index);
 
         //选项动画效果，startswith 有bug,特效名称要区分清楚
         for (int i = 0; i < m_FXs.Length; i++)
